f_set_othr_no can only hand out one number per call, so code that needs several consecutive numbers must call it repeatedly, and another session may take numbers in between. Let callers pass a count to f_set_othr_no and get the first number of a contiguous block reserved in one step. A null count or one below 1 should reserve nothing and return the default long value. Calls without an argument must behave as today.

The function reads the counter, writes it back increased by exactly one, and returns the value read. That step is fixed in the line that computes l_tmpx from l_tmp, so every call reserves a single number. A caller that wants five numbers for related rows has to make five calls, each with its own read, update and commit. Nothing ties those calls together: if another session calls the function between two of them, the five numbers have a gap. The counter itself would have no trouble moving by five; there is simply no way to ask for it.

The size of the step therefore becomes an argument. I want the existing body to take the count and the form without arguments to pass 1 to it, instead of writing a second read-and-update beside the first. Two copies of the guarded update and its retry would have to be kept in agreement, and both would move the same counter. A loop around the present function would not help either, since it keeps the gaps. Existing callers, such as the one that assigns the result to a PBLong commentId, keep compiling and still receive one number.

With the counter at 41, a call today writes 42 and returns 41. After the change the call without an argument still does that, because 41 plus 1 is 42. A call with a count of 5 writes 46 and returns 41, so the caller owns 41 to 45 and the next caller starts at 46. The return value keeps its meaning as the value read; for a block it is the first number, and the caller derives the rest from the count it passed.

The retry needs care. When the guarded update finds that the counter has moved, the function rolls back and returns the result of calling itself. If that call stayed without an argument, a request for 5 that lost the race would reserve only one number, while the caller went on to use five. The count has to travel into the retry. Counts that make no sense also need an answer before the table is touched: 0 would return a number that nobody has reserved, a negative count would move the counter back over numbers already given out, and a null count would make the new value null. All of these return PBLong.DefaultValue at once, with no read and no update. The null test comes first, so the comparison with 1 only sees a real value.

Tests should pin down that a call without an argument advances the counter by one, that a count of 5 from 41 leaves 46 and returns 41, and that null, 0 and -1 leave the counter unchanged. The most valuable case is a lost race: with the counter moved from 41 to 42 between read and update, a request for 5 should return 42 and leave 47. The global function attribute stays on the form without arguments only; whether PowerBuilder's runtime needs one on the counted form probably matters only for dynamic calls, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hands out the next number from the counter next_other_id in sr_parameters. It reads the counter,
- * writes it back increased by one in a manual transaction, and returns the value read, so the
- * caller gets the old value and the table keeps the next one. If the guarded update finds the
+ * writes it back increased by one, or by the size of the block asked for, in a manual transaction,
+ * and returns the value read, so the caller gets the old value (the first number of its block) and
+ * the table keeps the next free one. If the guarded update finds the
  * counter already moved, the work is rolled back and the whole read-and-update is retried by the
  * function calling itself.
  */
@@ -18,6 +19,19 @@
 	[PBFunction("f_set_othr_no", PBModifier.None, PBFunctionType.GlobalFunction)]
 	public static PBLong f_set_othr_no ()
 	{
+		return f_set_othr_no(new PBLong(1));
+	}
+
+	// Reserves al_count consecutive numbers in one step and returns the first of them. The caller
+	// owns the numbers from the returned one up to the returned one + al_count - 1.
+	public static PBLong f_set_othr_no (PBLong al_count)
+	{
+		// A count of 0 would hand out a number that is not reserved, a negative one would move the
+		// counter back over used numbers, and null would wipe it. The table is not touched then.
+		if ((bool)PBSystemFunctions.IsNull((PBAny)al_count) || (bool) ( al_count < new PBInt(1) ))
+		{
+			return PBLong.DefaultValue;
+		}
 
 		PBLong l_ret_code, l_tmp = PBLong.DefaultValue, l_tmpx; 
 	    {
@@ -31,8 +45,9 @@
 	    // code the table is left alone, and whatever the select left in l_tmp is returned.
 	    if ((bool) ( l_ret_code == new PBInt(0) ))
 	    {
-	        // For a read of 41 the table is set to 42 and 41 is returned.
-	        l_tmpx = l_tmp + new PBInt(1); 
+	        // For a read of 41 and a count of 1 the table is set to 42 and 41 is returned. With a
+	        // count of 5 the table is set to 46, and the caller owns 41 to 45.
+	        l_tmpx = l_tmp + al_count; 
 	        c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false); 
 	        // The update takes only the number read: when another session advanced the counter
 	        // in between, no row changes and the number is read again.
@@ -47,7 +62,9 @@
 	            // auto-commit off again, and because this call returns the inner result directly,
 	            // only the innermost call restores auto-commit.
 	            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-	            return f_set_othr_no();
+	            // The retry has to ask for the same count, or the caller would use numbers that
+	            // were never reserved.
+	            return f_set_othr_no(al_count);
 	        }
 	        Sybase.PowerBuilder.DB.PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 	        l_ret_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
